The court directory tree builds each court's entry, with its type, degree, contact info and circuits, in two separate copies of the same code: one for courts filed under a litigation degree and one for the leftover group with no degree. A fix to one copy can easily miss the other, and the two groups would then quietly show courts differently. Finding leftover courts also rescans every group for every court. Each court's entry should be built in one place, and the tree's shape, ordering and contents must stay exactly as they are today.

Today `GetTreeAsync` filters the visible courts and then builds `CourtNode` objects in two places. Inside the projection over `degrees`, each degree's courts are selected by `c.SecondaryParentId == d.Id` and mapped with an inline object initializer that sets `Court`, `CourtType`, `Degree`, `Info` and `Circuits`. Further down, `orphanCourts` is computed, and `orphanNodes` maps those courts with a second initializer. Apart from indentation it is character for character the same. The type lookup by `ParentId`, the degree lookup in the unfiltered `degrees` list, the `allInfo.GetValueOrDefault(c.Id) ?? new CourtInfo { CourtId = c.Id }` fallback and the circuit filter on `includeInactive || x.IsActive` all appear twice.

This duplication is the real weakness. The node is the unit the rest of the tree depends on. If the circuit filter or the info fallback ever changes in one copy and not the other, orphan courts and grouped courts would be described differently, and nothing in the method would catch it. The orphan test has a second, smaller awkwardness. `visibleCourts.Where(c => result.All(r => r.Courts.All(n => n.Court.Id != c.Id)))` walks every node in every group for every visible court, and it takes a moment to read as "not placed anywhere".

My plan is to build one node per visible court up front into a `nodes` list, using the single initializer and following `visibleCourts` order. The degree projection then takes its courts as `nodes.Where(n => n.Court.SecondaryParentId == d.Id).ToList()`. For the leftover group, I collect the ids already placed into a set with `result.SelectMany(r => r.Courts).Select(n => n.Court.Id).ToHashSet()` and take `nodes.Where(n => !placedIds.Contains(n.Court.Id)).ToList()`. Both groups now filter one shared list, so the order inside each group is still `visibleCourts` order, as it is now.

I considered extracting a local function that takes a court and returns a `CourtNode`. That needs the court element's type written out in its signature, and nothing in this method names that type. Everything is `var` and lambdas. Building the list first needs no new type names, keeps the single initializer next to the comment that explains its lookups, and turns the orphan step into a simple filter. The comment above the old `result` moves to the new initializer and is extended a little. The comment about an active court under an inactive degree landing in the null group stays true, because `Degree` is still looked up in the full `degrees` list.

Here is an example with `includeInactive` false. Court A belongs to active degree D1, court B belongs to inactive degree D2, and court C has a `SecondaryParentId` that matches no degree. Today the result is a D1 group holding A and then a null-degree group holding B and C, where B's `Degree` is D2 and C's is null. With the shared list, D2 is still filtered out of `result`, so the placed set holds only A's id. The leftover group is B then C, each with the same field values. With `includeInactive` true, D2 is kept and holds B, and the leftover group holds only C, again the same as today.

The one behavioural difference is object identity. Today, if two degrees in the lookup list had the same `Id`, a court would get two distinct `CourtNode` instances, one per group. Now both groups would hold the same instance. Degree ids in the lookup list are probably unique, so this should not matter. The returned nodes are also probably treated as read-only data by the UI. Each visible court is still built exactly once in the common case, so the amount of lookup work does not grow. Courts that end up in the leftover group reuse the node that was already built instead of being built by a second initializer.

Nothing outside `GetTreeAsync` changes. `SaveInfoAsync`, `NormalizeInfo` and the public signature stay as they are. The service is registered as a singleton, and the method still keeps all of its state in locals, so that remains safe. `ToHashSet` comes from the same LINQ the method already relies on, so no new import is needed.

A test should pin down the tree for a fixture like the one above, under both values of `includeInactive`. It should check group order, which courts land in which group, the order of courts within each group, the null-degree group appearing only when it is non-empty, and each node's `Degree`, `Info` fallback and circuit filtering. Running that test against the current lines and the new ones should give identical output.

@@ -44,29 +44,10 @@
         var allInfo = (await _infos.GetAllAsync()).ToDictionary(i => i.CourtId);
 
         var visibleCourts = courts.Where(c => includeInactive || c.IsActive).ToList();
-        // A court's own Degree is looked up in the full, unfiltered degree list, and a court with
-        // no stored info gets an unsaved CourtInfo that holds only its CourtId.
-        var result = degrees
-            .Where(d => includeInactive || d.IsActive)
-            .Select(d => new DegreeNode
-            {
-                Degree = d,
-                Courts = visibleCourts.Where(c => c.SecondaryParentId == d.Id)
-                    .Select(c => new CourtNode
-                    {
-                        Court = c,
-                        CourtType = types.FirstOrDefault(t => t.Id == c.ParentId),
-                        Degree = degrees.FirstOrDefault(x => x.Id == c.SecondaryParentId),
-                        Info = allInfo.GetValueOrDefault(c.Id) ?? new CourtInfo { CourtId = c.Id },
-                        Circuits = circuits.Where(x => x.ParentId == c.Id && (includeInactive || x.IsActive)).ToList()
-                    }).ToList()
-            }).ToList();
-
-        // محاكم خارج أي درجة تقاضٍ
-        var orphanCourts = visibleCourts.Where(c => result.All(r => r.Courts.All(n => n.Court.Id != c.Id))).ToList();
-        // With includeInactive false, an active court under an inactive degree D lands in this
-        // group, yet its Degree field still points to D.
-        var orphanNodes = orphanCourts.Select(c => new CourtNode
+        // Every visible court gets one node, built in this single place. A court's own Degree is
+        // looked up in the full, unfiltered degree list, and a court with no stored info gets an
+        // unsaved CourtInfo that holds only its CourtId.
+        var nodes = visibleCourts.Select(c => new CourtNode
         {
             Court = c,
             CourtType = types.FirstOrDefault(t => t.Id == c.ParentId),
@@ -74,6 +55,20 @@
             Info = allInfo.GetValueOrDefault(c.Id) ?? new CourtInfo { CourtId = c.Id },
             Circuits = circuits.Where(x => x.ParentId == c.Id && (includeInactive || x.IsActive)).ToList()
         }).ToList();
+
+        var result = degrees
+            .Where(d => includeInactive || d.IsActive)
+            .Select(d => new DegreeNode
+            {
+                Degree = d,
+                Courts = nodes.Where(n => n.Court.SecondaryParentId == d.Id).ToList()
+            }).ToList();
+
+        // محاكم خارج أي درجة تقاضٍ
+        var placedIds = result.SelectMany(r => r.Courts).Select(n => n.Court.Id).ToHashSet();
+        // With includeInactive false, an active court under an inactive degree D lands in this
+        // group, yet its Degree field still points to D.
+        var orphanNodes = nodes.Where(n => !placedIds.Contains(n.Court.Id)).ToList();
         if (orphanNodes.Count > 0) result.Add(new DegreeNode { Degree = null, Courts = orphanNodes });
 
         return result;
